A mapped number holds the number exactly as the contact directory writes it, next to the digits to dial. The same number is often written with different spaces, hyphens, dots, slashes or brackets, and the mapping cannot recognise it then: callers can only compare raw strings. For the same reason nobody can tell whether translation really altered a number or only tidied its punctuation. Let a mapping answer both questions, ignoring formatting only. Addresses containing letters must still be compared exactly. Stored values, the serialized form and existing exact lookups stay as they are.

The type pairs a number from the contact directory with the digits that result from translation, plus a confirmation flag. GetObjectData writes those three values under three keys and nothing more. What I miss is any notion of when two spellings mean the same number. The class carries StoredNumber and DigitsToDial as plain strings and leaves every question about them to the caller, who has only string equality to work with.

That matters in the way mappings are used. DialService finds an existing entry by testing StoredNumber for equality with the number at hand, and otherwise adds a new MappedNumber to the account's collection. With a directory entry of "+1 (555) 010-0100" and a request for "+15550100100", the equality test is false although both spell the same number. A confirmation stored under one spelling is therefore not found under the other.

The second question has the same root. If the stored number is "+1 (555) 010-0100" and the digits to dial are "+15550100100", the strings differ, so a plain comparison says that translation changed something. In fact only punctuation is gone. If the digits are "0015550100100" instead, the prefix really is rewritten. A caller that wants to treat those two cases differently needs the comparison to see past formatting, and this type holds both halves of the pair, so the answer belongs here.

I considered normalising the number when it is assigned. That would be shorter, but it would change what StoredNumber returns, and the exact lookup in DialService would then miss entries it finds today. It would also change the values that GetObjectData writes. So the strings stay as they are and the formatting is dropped only on a temporary copy made during a comparison. The remark on the class says this, because it is the point a later maintainer is most likely to get wrong.

The new surface is small: a Matches method that takes a number, and a read-only IsTranslated property built on it. Both rest on one private helper, RemoveFormatting, so they cannot disagree about what counts as formatting. The helper skips white space and the characters in the FormattingCharacters constant, which are the hyphen, dot, slash and the two round brackets. Everything else survives, including the plus sign, star, hash and comma, since those can change what is actually dialled. For the first example it turns "+1 (555) 010-0100" into "+15550100100", so Matches returns true for that request and IsTranslated is false when those are the digits. With "0015550100100" as the digits, the two results differ and IsTranslated is true.

Addresses need care. A dot in "jane.roe" is part of the name, and dropping it would make that address equal to "janeroe". So as soon as the helper meets a letter or an at sign it hands back the whole input untouched, and the comparison becomes an exact one. The cost is that a number with a written extension, such as "555-0100 x12", matches only the identical spelling. I prefer a missed match there to a wrong one, because a wrong match could dial the digits of another entry.

The other trap is input made only of formatting. If "--" and "()" were both reduced to nothing, they would count as the same number. The helper returns the input itself when nothing is left, so these two stay different. Null and empty values name no number at all, so Matches returns false if either side is null or empty. IsTranslated needs its own test for that, because negating Matches alone would report a blank mapping as translated. The parameterless constructor leaves all values null or false, according to its comment, and such an instance now answers false to both questions.

I deliberately do not equate an international plus with a leading double zero, nor guess a missing country code. Whether those mean the same number depends on where the call is placed, and that is the business of translation rather than of a comparison. Likewise "+49 (0)30" keeps its zero and does not match "+4930". Both would be guesses, and the request covers formatting only.

Nothing changes for existing callers. The exact lookup in DialService keeps its result until someone chooses to use Matches there, which I would treat as a separate decision because it changes which entry is reused. The three keys in GetObjectData remain the same, so neither new answer ends up in saved data. The only new dependency is System.Text for the StringBuilder. If some view builds its columns from all public properties, IsTranslated would probably appear in it, and that still has to be checked.

Tests should pin down the pair from my example in both directions, with the punctuated spelling once as the stored number and once as the argument. They should also cover the rewritten prefix, the dotted name against the undotted one, two different formatting-only strings, and null or empty values on either side. One more test should check that StoredNumber still returns its original punctuation after Matches has been called, and that GetObjectData still writes exactly its three entries.

@@ -2,13 +2,22 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// Represents the matched stored contact number from our contact directory and its digits after translation modification.
     /// </summary>
+    /// <remarks>
+    /// Both numbers are kept and serialized exactly as they were given. Formatting is only left out while comparing.
+    /// </remarks>
     [Serializable]
     public class MappedNumber : ISerializable
     {
+        /// <summary>
+        /// Characters that, like white space, only make a number easier to read and do not change what is dialed.
+        /// </summary>
+        private const string FormattingCharacters = "-./()";
+
         /// <summary>
         /// All values start null or false.
         /// </summary>
@@ -69,11 +78,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the original stored number from the contact directory.
+        /// Gets a value indicating whether the digits to dial differ from the stored number in more than formatting.
+        /// False as long as either of the two is missing.
+        /// </summary>
+        public bool IsTranslated
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.StoredNumber)
+                    && !string.IsNullOrEmpty(this.DigitsToDial)
+                    && !this.Matches(this.DigitsToDial);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the original stored number from the contact directory, including its formatting.
         /// </summary>
         public string StoredNumber
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Determines whether the given number is the stored number, ignoring differences in formatting.
+        /// </summary>
+        /// <param name="number">The number to compare with <see cref="StoredNumber"/>.</param>
+        /// <returns>True if both are the same number; false if they differ or either one is missing.</returns>
+        public bool Matches(string number)
+        {
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(this.StoredNumber))
+            {
+                return false;
+            }
+
+            return RemoveFormatting(this.StoredNumber) == RemoveFormatting(number);
         }
 
         /// <summary>
@@ -86,5 +124,29 @@
             info.AddValue("DigitsToDial", this.DigitsToDial);
             info.AddValue("Confirmed", this.Confirmed);
         }
+
+        /// <summary>
+        /// Returns the number without formatting. Addresses with letters, and input that consists
+        /// of nothing but formatting, are returned unchanged.
+        /// </summary>
+        private static string RemoveFormatting(string number)
+        {
+            StringBuilder result = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                // In an address such as a user name, dots and hyphens are significant.
+                if (char.IsLetter(c) || c == '@')
+                {
+                    return number;
+                }
+
+                if (!char.IsWhiteSpace(c) && FormattingCharacters.IndexOf(c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.Length > 0 ? result.ToString() : number;
+        }
     }
 }
